The function keys on the main window do not match the button bar. F5 and F6 still start a new inspection or open the results while those two buttons are greyed out because the database is unavailable. F7 and F8 are swallowed and do nothing, even though personal data and settings are the only buttons with no key. I want each function key to stand for exactly one button: it runs what a click on that button runs, and it does nothing while that button is disabled or hidden. Keyboard users should never get further than mouse users.

Today ProcessCmdKey is one switch on keyData. F1 calls DisplayHelp, F5 calls NewInspection, F6 calls MakePresentation, F9 calls SwitchUser and F10 calls Exit, and each of these returns true. F7 and F8 return true with no action, and every other key goes to base.ProcessCmdKey. None of the cases looks at the buttons. The button bar and the keys are two separate routes into the same private methods, and only the button route knows about enabled state.

That matters because EnableAllDbDependentControls exists precisely to switch buttonNewInspection and buttonViewResults off. The states use it: the default and exiting states pass false, and the program context passes true once the database is ready. While those buttons are disabled, the user cannot click them, but F5 and F6 still reach m_ProgramContext.Inspection() and m_ProgramContext.Presentation() directly. Whatever the context does in a state that has deliberately disabled these actions, the form should not offer it through the keyboard when it refuses it through the mouse.

The F7 and F8 cases tell the rest of the story. The buttons are added to flowLayoutPanel1 in this order: new inspection, view results, personal data, settings, change user, help, exit. The keys F5, F6, F9 and F10 already line up with that order once help is taken out on F1. That leaves F7 for personal data and F8 for settings, and those are exactly the two keys being held back with an empty case. So the gap is two unbound buttons plus two keys that ignore the enabled state.

I want one place that states, for each function key, which button it stands for and what it runs. Then both facts cannot drift apart again. I build that table once in the constructor, right after InitializeComponent has created the buttons, in a method BindFunctionKeys. It fills a Dictionary<Keys, FunctionKeyCommand> field. Each entry pairs a Button with a MethodInvoker for the private method that the button's click handler already uses. MethodInvoker comes from System.Windows.Forms, which is already imported, and Dictionary comes from System.Collections.Generic, which is also imported. The file's generic List<string> shows the language level is fine for that, so no new using is needed.

FunctionKeyCommand is a small private nested class, in the same style as KeysFilter. Its Run method invokes the command only when the button is both Enabled and Visible. I check Visible too because hiding a button is as much a way of withdrawing a command as disabling it. Control.Visible also reports false when a parent is hidden, which is the behaviour I want. ProcessCmdKey then becomes a TryGetValue on keyData. A bound key calls Run and returns true; anything else goes to base.ProcessCmdKey exactly as the default case does today.

One alternative the code suggests is to call button.PerformClick() for a bound key, because that already refuses disabled buttons. I prefer not to. PerformClick validates the active control first, so a key press could be vetoed by a focused text box's validation, and that would change how F1, F5, F6, F9 and F10 behave today. It also raises Click with the button as sender, which blurs the two routes again. Another option is to keep the switch and add an Enabled check to each case. That works for now, but the table is what stops the next button from ending up like F7 and F8 did.

To let keys and clicks run the same code, buttonSettings_Click and buttonPersonalData_Click need private methods, as the other buttons already have. I split out ShowSettings, which keeps the OR-ed settings_category call and its comment. I also split out EditPersonalData, which keeps the direct m_ProgramContext.EditPersonalData() call. The two click handlers then only call these methods, so a click behaves exactly as before. The comment in EditPersonalData says there is no null check, unlike the key handlers. That comment needs care, because F7 now reaches this method too, so I point it at the key-down handlers that consult the current state.

Modifiers behave as before. keyData carries the Shift, Ctrl and Alt bits and the table holds the plain keys, so Shift+F5 finds no entry and falls through to the base class, as it does under the switch. F2, F3, F4, F11 and F12 are not in the table and also still go to the base class. A bound key whose button is disabled is still consumed, returning true with no action. That matches how F7 and F8 were consumed today, and it keeps a refused F5 from leaking to whatever child control has focus. I rewrite the comment above ProcessCmdKey to say this.

Ordering with the state machine does not change. The KeysFilter installed in MainForm_Load and the WndProc override still offer each WM_KEYDOWN to m_ProgramContext.CurrentState.KeyPressed first. If the state handles F5, the message is swallowed before ProcessCmdKey sees it, as before. If the state lets it through, the table decides.

Here are two concrete cases. Say the default state has just called EnableAllDbDependentControls(false), and the user presses F5 with no modifier. Today the switch matches Keys.F5, calls NewInspection, which calls m_ProgramContext.Inspection(), and returns true. With the table, keyData is Keys.F5, the entry pairs it with buttonNewInspection, and Run sees Enabled false. Nothing is invoked and ProcessCmdKey still returns true. Now say the database is available and the user presses F7. Today the F7 case returns true and nothing happens. With the table, F7 maps to buttonPersonalData, which stays enabled whatever the database state, so Run calls EditPersonalData and the context opens the personal data editor, the same as a click.

F1, F9 and F10 behave as before in practice. Help, change user and exit are never touched by EnableAllDbDependentControls, so their buttons stay enabled and visible and Run always invokes DisplayHelp, SwitchUser and Exit. Exit still calls Quit before Close, so the double Quit through FormClosing noted in its comment is unchanged by this work. ProcessCmdKey only runs while the form has focus, and the table is built in the constructor. So the field is always set by the time a key can arrive.

The doc comment on EnableAllDbDependentControls also deserves a line. It already says only two buttons are switched. It should now say that F5 and F6 follow them, because a caller reading it needs to know that disabling the buttons also disables the shortcuts. I add the dictionary field to the Data region next to m_ProgramContext, private like the nested type it refers to.

A test should pin the new contract. It would build the form as the program tests do, call Init, call EnableAllDbDependentControls(false), send F5 and F6 through ProcessCmdKey, and check that the context's inspection and presentation are not started while both keys are reported handled. After EnableAllDbDependentControls(true), the same keys should start them. It should also check that Shift+F5 is still left to the base class. F8 opens a modal settings form, so it is awkward to drive in a test. Its mapping is easier to cover by asserting that hiding buttonSettings makes F8 a handled no-op.

@@ -45,6 +45,10 @@
             // Set after InitializeComponent, which assigns null to StorageEntry.
             persistFormState.StorageEntry = ConfiguratorFactory.SharedConfigurator.GetNodeByName("MainFormState");
 
+            // Function keys are bound to the buttons they stand for, so a key is refused whenever its
+            // button is disabled or hidden.
+            BindFunctionKeys();
+
             //
             // give a subsystem a chance to initialize itself
             //
@@ -122,7 +126,8 @@
 
         /// <summary>
         /// Only these two buttons are switched; the other buttons stay enabled whatever the
-        /// database state.
+        /// database state. F5 and F6 follow the two buttons, because a function key runs its
+        /// command only while its button is enabled.
         /// </summary>
         public void EnableAllDbDependentControls(bool bEnable)
         {
@@ -295,6 +300,11 @@
 
         private void buttonSettings_Click(object sender, EventArgs e)
         {
+            ShowSettings();
+        }
+
+        private void ShowSettings()
+        {
             // The two flag values are OR-ed, so the settings form covers every shell category plus
             // the method categories.
             Settings.RunSettingsForm(this, 
@@ -324,7 +334,13 @@
 
         private void buttonPersonalData_Click(object sender, EventArgs e)
         {
-            // Assumes a live context; there is no null check here, unlike the key handlers.
+            EditPersonalData();
+        }
+
+        private void EditPersonalData()
+        {
+            // Assumes a live context; there is no null check here, unlike the key-down handlers
+            // that consult the current state.
             m_ProgramContext.EditPersonalData();
         }
 
@@ -381,36 +397,69 @@
         }
 
         /// <summary>
-        /// keyData includes modifier bits, so Shift+F5 matches no case and goes to the base class.
-        /// F7 and F8 are consumed with no action.
+        /// One function key per button of the bar, in the order the buttons stand, with F1 for help.
+        /// Each key runs the same method as the click handler of its button.
+        /// </summary>
+        private void BindFunctionKeys()
+        {
+            m_FunctionKeyCommands = new Dictionary<Keys, FunctionKeyCommand>();
+
+            AddFunctionKeyCommand(Keys.F1, buttonHelp, new MethodInvoker(DisplayHelp));
+            AddFunctionKeyCommand(Keys.F5, buttonNewInspection, new MethodInvoker(NewInspection));
+            AddFunctionKeyCommand(Keys.F6, buttonViewResults, new MethodInvoker(MakePresentation));
+            AddFunctionKeyCommand(Keys.F7, buttonPersonalData, new MethodInvoker(EditPersonalData));
+            AddFunctionKeyCommand(Keys.F8, buttonSettings, new MethodInvoker(ShowSettings));
+            AddFunctionKeyCommand(Keys.F9, buttonChangeUser, new MethodInvoker(SwitchUser));
+            AddFunctionKeyCommand(Keys.F10, buttonExit, new MethodInvoker(Exit));
+        }
+
+        private void AddFunctionKeyCommand(Keys key, Button button, MethodInvoker command)
+        {
+            m_FunctionKeyCommands.Add(key, new FunctionKeyCommand(button, command));
+        }
+
+        /// <summary>
+        /// Pairs the action of a function key with the button it stands for.
+        /// </summary>
+        class FunctionKeyCommand
+        {
+            private Button m_Button;
+            private MethodInvoker m_Command;
+
+            public FunctionKeyCommand(Button button, MethodInvoker command)
+            {
+                m_Button = button;
+                m_Command = command;
+            }
+
+            /// <summary>
+            /// Runs the command only while its button is enabled and visible, so a key can do no
+            /// more than a click on the bar could.
+            /// </summary>
+            public void Run()
+            {
+                if (m_Button.Enabled && m_Button.Visible)
+                {
+                    m_Command();
+                }
+            }
+        }
+
+        /// <summary>
+        /// keyData includes modifier bits, so Shift+F5 matches no entry and goes to the base class.
+        /// A bound key is consumed even when its button is disabled, so it never reaches a child
+        /// control.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            Keys key = keyData;
-            switch (key)
-            {
-                case Keys.F1: 
-                    DisplayHelp();
-                    return true;
-                case Keys.F5:
-                    NewInspection();
-                    return true;
-                case Keys.F6:
-                    MakePresentation();
-                    return true;
-                case Keys.F7:
-                    return true;
-                case Keys.F8:
-                    return true;
-                case Keys.F9:
-                    SwitchUser();
-                    return true;
-                case Keys.F10:
-                    Exit();
-                    return true;
-                default:
-                    return base.ProcessCmdKey(ref msg, keyData);
-            }
+            FunctionKeyCommand command;
+            if (m_FunctionKeyCommands.TryGetValue(keyData, out command))
+            {
+                command.Run();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Data
@@ -425,6 +474,11 @@
         /// Exit check for that; the button handlers do not.
         /// </summary>
         private ProgramContext m_ProgramContext;
+
+        /// <summary>
+        /// Function key to button and command, filled once in the constructor.
+        /// </summary>
+        private Dictionary<Keys, FunctionKeyCommand> m_FunctionKeyCommands;
 
         /// <summary>
         /// The last installed view; it stays referenced after it is hidden.
